Working out a purchase's title and details converts the status name to PascalCase each time, even when the server already sent it in exactly that form. The display texts should skip that needless work, since they are requested in pairs, with every resulting text unchanged.

Title and Details each start by switching on NormalizeStatus(data), and for any non-empty status that ends in EnumWireFormat.PascalCase(data.Status). The purchases page and the payment dialog both ask for the title and then the details of the same response, so one purchase pays for the conversion twice. The conversion probably builds a new string each time, and it gains nothing when the wire value already equals one of the PaymentOrderStatus constants.

I want the two display methods to test the raw status against those constants first and convert only when none matches. The constants are already usable as switch patterns, so the test is a plain string switch with no allocation of its own. Remembering converted names in a dictionary would also avoid repeat work, but it adds shared state that could grow with whatever the server sends. I also prefer a separate step in front of NormalizeStatus to changing NormalizeStatus itself: the dialog relies on IsPaid as well, and that decision should keep its present route while only the display texts get the shortcut.

Take the status "Paid". At present both methods pass it through PascalCase before Title reaches the PaidTitle arm; afterwards it matches directly, the same string is handed to the switch, and the same arm is chosen. With "paid" the direct match fails, NormalizeStatus still turns it into "Paid", and the text is again PaidTitle. A null or empty status matches no constant either, so it still goes to NormalizeStatus as it does today. A status in another casing, or one that is unknown, costs one extra string switch, which should be small beside the conversion.

The shortcut rests on PascalCase leaving a name that is already PascalCase as it is, which still has to be checked for names of several words such as PaymentIssue. A test should pin that for every constant, and compare Title and Details for "Paid" against "paid", plus one unknown and one empty status.

@@ -41,9 +41,24 @@
     }
 
     /// <summary>
+    /// The status the display texts switch on. A status that already equals a known constant is
+    /// used as it is; only other spellings go through the PascalCase conversion.
+    /// </summary>
+    private static string DisplayStatus(PaymentOrderStatusResponse data) => data.Status switch
+    {
+        PaymentOrderStatus.Paid or PaymentOrderStatus.PaymentIssue or PaymentOrderStatus.Declined
+            or PaymentOrderStatus.ProcessingErrorRetry or PaymentOrderStatus.ExpiredNoPayment
+            or PaymentOrderStatus.Processing or PaymentOrderStatus.Cancelled
+            or PaymentOrderStatus.Refunded or PaymentOrderStatus.EmailSent => data.Status,
+
+        // Null, empty, differently cased and unknown statuses.
+        _ => NormalizeStatus(data)
+    };
+
+    /// <summary>
     /// Declined shares the PaymentIssue title, so both statuses read the same to the user.
     /// </summary>
-    public static string Title(PaymentOrderStatusResponse data) => NormalizeStatus(data) switch
+    public static string Title(PaymentOrderStatusResponse data) => DisplayStatus(data) switch
     {
         PaymentOrderStatus.Paid => Localizer[LocalizationKeys.Billing.Order.PaidTitle],
         PaymentOrderStatus.PaymentIssue => Localizer[LocalizationKeys.Billing.Order.PaymentIssueTitle],
@@ -64,7 +79,7 @@
     /// failure statuses try the client-side decline text first and use a generic line only when
     /// that yields null.
     /// </summary>
-    public static string Details(PaymentOrderStatusResponse data) => NormalizeStatus(data) switch
+    public static string Details(PaymentOrderStatusResponse data) => DisplayStatus(data) switch
     {
         PaymentOrderStatus.EmailSent => string.Format(
             Localizer[LocalizationKeys.Billing.Order.EmailSentDetails],
